Clearing product category messages is all or nothing today. The cleanup removes every type-102 message whose category exists at that moment, with no regard to which categories were actually read for the sync. If a category is created after the list is read and before the cleanup runs, its message is thrown away although the category was never in that list.

Let a caller hand DeleteProductCategoryMessages the categories it has read, and clear only their messages. A list of any length must work, and an empty list must clear nothing. Calls without a list must keep today's behaviour.

DeleteProductCategoryMessages takes no arguments and runs one statement. That statement joins CustomerClubMessage to WARE_CATEGORY on ForeignId, restricted to MessageTypeId 102, and deletes whatever matches. So the set of messages removed is decided by what the two tables hold at the instant the delete runs. Nothing the caller knows can influence it.

The program calls GetProductCategories and keeps the result in a local, and it calls DeleteProductCategoryMessages with no arguments. I expect the list is pushed to the remote side between those two calls, though that ordering still has to be checked in the caller. If so, there is a window: anything that appears in WARE_CATEGORY together with a message during the push is swept up by the delete, even though it was not in the list.

A concrete case makes it plain. Say the list holds categories 1 and 2, and category 3 is inserted with its type-102 message while the push is under way. Under the present statement the join matches 1, 2 and 3, and all three messages go. If the messages are what tells the service that work is waiting, which is probable, category 3 then sits unsent until something else triggers a sync. With the list passed in, the statement gains the condition wc.WARE_CATEGORY_ID in (@id0, @id1) with the values 1 and 2, and the message for 3 survives.

The class comment says the list carries ids, names and row versions, so the caller already holds what is needed to name the categories it has dealt with. I therefore want the method to accept those same objects, not a separate collection of numbers that each caller would have to build. The parameter can be optional, so the existing argument-less call still compiles and still runs the unrestricted statement. Assemblies compiled against the old signature would need a rebuild, which matters little inside one program.

I considered an age limit, since the summary contrasts this method with the invoice message cleanup, which evidently has one. An age limit only guesses at how long a push takes: too short and the race is still there, too long and handled messages linger. It would also need a date column that the statement at hand does not mention. The ids say exactly what was read, and the join already uses the column they compare against.

Comparing row versions as well would be stricter. It would cover a category that is in the list, changes again after the read, and gets a fresh message that is then deleted. I cannot rest a statement on that, because the delete only shows WARE_CATEGORY_ID on the table and I would be guessing at how the version is stored. So that narrower window stays open, and the parameter's documentation should say so plainly to keep anyone from assuming more than the method gives.

The number of ids needs care. SQL Server allows at most 2100 parameters in one command, so one parameter per category would break on a large catalogue. Splitting the ids into batches of 1000 stays well under that and keeps the values as parameters. With 2500 distinct ids there are three commands, carrying 1000, 1000 and 500 ids. Removing duplicates first means a repeated category does not use up extra slots.

Several commands mean the delete is no longer a single atomic statement when a list is given. I do not think a transaction is warranted. If the second batch fails, the exception still reaches the caller as it does now, and the first batch has only removed messages for categories the caller named. Running the cleanup again with the same list finishes the job, since ids without messages simply match nothing.

Null and empty must not be confused. Leaving the argument out gives null, which has to mean the unrestricted delete because that is what the present call relies on. An empty list means that nothing was read, so nothing may be cleared. Building zero commands for it gives that result naturally and also avoids the invalid SQL that an empty in () would produce. The connection is still opened in that case, which is harmless.

Appending the extra condition to the existing text works because the statement ends inside the join's on clause, right after the check on 102. Another and term simply extends it, and for an inner join that is equivalent to a where clause. The message type check and the requirement that the category still exists therefore apply to both forms, and the SQL is written only once. The comments also need attention: the class comment should mention the optional restriction, and its remark that each method opens a connection should speak of the public methods, since the one that builds commands only receives one.

A test against a scratch database should pin down four things. With messages for 1, 2 and 3 and a list of 1 and 2, only the message for 3 remains. With no argument, all three go. With an empty list, all three stay. A list of more than 2100 categories completes and clears every message it names. A message of another type with a listed ForeignId should survive throughout. The calling code still has to pass its list before the service benefits, and that belongs to a separate step once the order of its calls is confirmed.

@@ -2,8 +2,9 @@
  * Reads the complete list of product categories and clears category messages from the queue.
  * GetProductCategories loads every row returned by a stored procedure into id, name and
  * row-version objects, with no id filter. DeleteProductCategoryMessages removes type-102 message
- * rows whose ForeignId matches a category still present in WARE_CATEGORY. Each method opens its
- * own connection and closes it in finally.
+ * rows whose ForeignId matches a category still present in WARE_CATEGORY, and can be restricted
+ * to the categories a caller has read. Each public method opens its own connection and closes it
+ * in finally.
  */
 namespace Zennenex.CustomerClub.WinService.DAL
 {
@@ -11,10 +12,14 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using Zennenex.CustomerClub.WinService.DTO;
 
     public static class ProductCategoryService
     {
+        // SQL Server accepts at most 2100 parameters in one command, so ids are sent in batches.
+        private const int MessageDeleteBatchSize = 1000;
+
         public static List<AllProductCategorySyncDto> GetProductCategories()
         {
             var result = new List<AllProductCategorySyncDto>();
@@ -70,7 +75,14 @@
         /// row. Type-102 messages pointing at categories that are not present stay in place. Unlike
         /// the invoice message cleanup, no age limit applies here.
         /// </summary>
-        public static void DeleteProductCategoryMessages()
+        /// <param name="syncedCategories">
+        /// The categories whose messages may be cleared. Messages of any other category stay in
+        /// place, and an empty list clears nothing. When omitted, the messages of all present
+        /// categories are cleared. Only ids are compared, so a listed category that changed again
+        /// after it was read loses its newer message too.
+        /// </param>
+        public static void DeleteProductCategoryMessages(
+            IEnumerable<AllProductCategorySyncDto> syncedCategories = null)
         {
             var conn = new SqlConnection(ConnectionStringHelper.ConnectionString);
             try
@@ -79,9 +91,14 @@
 delete ccm 
 	from CustomerClubMessage ccm  inner join WARE_CATEGORY wc on wc.WARE_CATEGORY_ID = ccm.ForeignId
 		                                                         and ccm.MessageTypeId = 102";
-                var com = new SqlCommand(sqlstr, conn);
+                var commands = syncedCategories == null
+                    ? new List<SqlCommand> { new SqlCommand(sqlstr, conn) }
+                    : CreateRestrictedDeletes(sqlstr, conn, syncedCategories);
                 if (conn.State != ConnectionState.Open) conn.Open();
-                com.ExecuteNonQuery();
+                foreach (var com in commands)
+                {
+                    com.ExecuteNonQuery();
+                }
             }
             catch (Exception)
             {
@@ -94,5 +111,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one delete command per batch of distinct category ids. The id condition extends
+        /// the join condition that ends sqlstr. No categories give no commands.
+        /// </summary>
+        private static List<SqlCommand> CreateRestrictedDeletes(
+            string sqlstr, SqlConnection conn, IEnumerable<AllProductCategorySyncDto> categories)
+        {
+            var commands = new List<SqlCommand>();
+            var ids = categories.Select(c => c.Id).Distinct().ToList();
+            for (var start = 0; start < ids.Count; start += MessageDeleteBatchSize)
+            {
+                var com = new SqlCommand { Connection = conn };
+                var names = new List<string>();
+                foreach (var id in ids.Skip(start).Take(MessageDeleteBatchSize))
+                {
+                    var name = "@id" + names.Count;
+                    names.Add(name);
+                    com.Parameters.AddWithValue(name, id);
+                }
+                com.CommandText = sqlstr + " and wc.WARE_CATEGORY_ID in (" + string.Join(", ", names) + ")";
+                commands.Add(com);
+            }
+            return commands;
+        }
     }
 }
